An analysis definition already stores the view it is meant to run, but an analysis can only be executed by passing that view's name. A caller that holds just the definition's key has to load the definition, take the view name out of it and pass it on. We want to run an analysis for a company and date range directly from the definition's key, with or without a filter string. A key with no definition, or an empty or null key, should give null and run nothing. Existing calls must behave as they do today.

Running an analysis here starts from a view name. Both EjecutarAnalisisDatos overloads take pVista as their first argument and hand it to the data layer together with the company id, the two dates and, in the second one, pFiltros. Nothing in that path knows about definitions, although the same class loads them by key, and a definition row carries the name of its view in the VistaAsociada column.

So the link between a definition and its execution is left to whoever calls. They load by key, check for null, pick out the view and call the execute method. Each step is small, but the knowledge that a definition's view is the thing to execute belongs in this layer. A screen that lets a user pick an analysis from a list would probably only need to keep the key, if the business layer could take it from there.

My first thought is another EjecutarAnalisisDatos overload that accepts a key, but that cannot work. The key is a string and so is the view name, so a method taking string, int, DateTime and DateTime would have exactly the signature that already exists. Making the existing methods guess whether the string is a key or a view would change what today's callers get. A separate name, EjecutarAnalisisDatosPorKey, is clearer, and I give it the same two shapes as the existing pair: with and without pFiltros.

To find the view I could call CargarAnalisisDatos with the key and read it from the clsInfoAnalisisDatos it returns. I prefer not to, because that method also converts EscalaTiempo with int.Parse, and the comment there says a non-numeric value makes it throw. The time scale plays no part in executing the view, so a bad scale should not stop an analysis from running. Reading the row directly avoids that dependency.

That means two places need the same lookup: ask the data layer for the key, check whether the first table has rows, take the first one. I move it into a private ObtenerFilaAnalisisDatos, which returns the row or null, and let the keyed CargarAnalisisDatos use it. Its result stays the same: null when there are no rows, otherwise a mapping of row zero. A second private method, ObtenerVistaAsociada, builds on the lookup and returns only the view name.

The empty key needs care. The parameterless CargarAnalisisDatos gets its list by passing an empty string as the key, so in the data layer an empty key most likely means every definition. If the new methods let it through, they would take whichever definition comes back first and run its view, and the caller would receive plausible figures from the wrong analysis. ObtenerVistaAsociada therefore returns null for a null or empty key before it touches the data layer. I keep this check out of the shared row lookup, because putting it there would change what the keyed load returns for an empty string.

For a key that matches nothing, null is the natural answer, since the keyed load already reports a missing definition that way. An exception would give one class two conventions for the same situation. The null also stays distinct from an analysis that ran and found no data, because in that case the caller gets whatever DataSet the data layer returns.

Take a definition with key "VENTAS" whose view is "vwVentas", for company 3 over January. Today, passing "VENTAS" to EjecutarAnalisisDatos sends "VENTAS" down as the view name, which is not the view at all; the caller must find "vwVentas" first. With the new method, "VENTAS" resolves to "vwVentas" and the call continues as EjecutarAnalisisDatos("vwVentas", 3, ...) with the same dates. With an empty key, the new method returns null and neither the lookup nor the execution takes place.

Once the view is known, the new methods call the existing overload of the same shape instead of creating the data object themselves. Company id, dates and pFiltros therefore travel exactly as they do when the caller supplies the view name. One case I leave alone is a definition whose VistaAsociada is blank: ToString gives an empty string, not null, so it goes to the data layer as an empty view name, just as it would if a caller passed one today. Returning null there would disguise a broken definition as a missing one.

The comments need a little attention too. The header describes the ways to execute an analysis, so it should mention the keyed pair, and the summary on the four-argument method is a good spot to point readers who only have a key towards the new name. The null results belong in the summary of the new method, because a caller has to handle them.

A test should pin down that a known key produces the same DataSet as executing its view by name, both with and without a filter. It should also check that an unknown key, an empty key and a null key each return null, and that a definition with a non-numeric EscalaTiempo can still be executed. For the keyed load, one existing key and one missing key are enough to show that moving the lookup has not altered it. As the data objects are constructed inside the methods, such tests probably need a database with a few known definitions.

@@ -2,7 +2,8 @@
  * Business layer for AnalisisDatos definitions. Insert, delete, modify and list calls go straight
  * to DALCheques.clsAnalisisDatos. CargarAnalisisDatos with a key maps the first returned row to a
  * clsInfoAnalisisDatos. The two EjecutarAnalisisDatos overloads run a view for a company over a
- * date range, and the second also takes a filter string.
+ * date range, and the second also takes a filter string. The two EjecutarAnalisisDatosPorKey
+ * overloads do the same from the key of a definition, running the view stored in it.
  */
 namespace BLLCheques
 {
@@ -46,15 +47,12 @@
         /// </summary>
         public clsInfoAnalisisDatos CargarAnalisisDatos(string pAnalisisKey)
         {
-            DALCheques.clsAnalisisDatos objDALAnalisisDatos = new DALCheques.clsAnalisisDatos();
-            DataSet objDataSet = objDALAnalisisDatos.CargarAnalisisDatos(pAnalisisKey);
-            
-            if(objDataSet.Tables[0].Rows.Count == 0)
+            DataRow row = ObtenerFilaAnalisisDatos(pAnalisisKey);
+
+            if(row == null)
                 return null;
             else
             {
-                DataRow row = objDataSet.Tables[0].Rows[0];
-
                 // Each column is converted to text. EscalaTiempo is parsed as an int and cast to
                 // the enum, so "2" becomes (EscalasTiempo)2. The cast never fails, but a
                 // non-numeric value makes int.Parse throw.
@@ -63,6 +61,20 @@
                     row["VistaAsociada"].ToString(),
                     (clsInfoAnalisisDatos.EscalasTiempo)int.Parse(row["EscalaTiempo"].ToString()));                     
             }
+        }
+
+        /// <summary>
+        /// Returns the first row found for pAnalisisKey, or null when there is none.
+        /// </summary>
+        private DataRow ObtenerFilaAnalisisDatos(string pAnalisisKey)
+        {
+            DALCheques.clsAnalisisDatos objDALAnalisisDatos = new DALCheques.clsAnalisisDatos();
+            DataSet objDataSet = objDALAnalisisDatos.CargarAnalisisDatos(pAnalisisKey);
+
+            if(objDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return objDataSet.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
 
         /// <summary>
         /// pVista names the view to run; the company id and both dates are passed through
-        /// unchanged.
+        /// unchanged. When only the key of a definition is known, use EjecutarAnalisisDatosPorKey.
         /// </summary>
         public DataSet EjecutarAnalisisDatos(string pVista, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
@@ -86,6 +98,19 @@
             DataSet ds = objClsAnalisisDatos.EjecutarAnalisisDatos(pVista, pIdEmpresa, pFechaInicio, pFechaFin);
             return ds;
         }
+        /// <summary>
+        /// Runs the view stored in the definition with key pAnalisisKey. Returns null, without
+        /// running anything, when the key is null or empty or has no definition.
+        /// </summary>
+        public DataSet EjecutarAnalisisDatosPorKey(string pAnalisisKey, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            string vista = ObtenerVistaAsociada(pAnalisisKey);
+            if(vista == null)
+                return null;
+
+            return EjecutarAnalisisDatos(vista, pIdEmpresa, pFechaInicio, pFechaFin);
+        }
+
         /// <summary>
         /// Same as the four-argument overload, plus pFiltros passed to the data layer as is.
         /// </summary>
@@ -96,5 +121,30 @@
             DataSet ds = objClsAnalisisDatos.EjecutarAnalisisDatos(pVista, pIdEmpresa, pFechaInicio, pFechaFin,pFiltros);
             return ds;
         }
+
+        /// <summary>
+        /// Same as the four-argument EjecutarAnalisisDatosPorKey, plus pFiltros.
+        /// </summary>
+        public DataSet EjecutarAnalisisDatosPorKey(string pAnalisisKey, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pFiltros)
+        {
+            string vista = ObtenerVistaAsociada(pAnalisisKey);
+            if(vista == null)
+                return null;
+
+            return EjecutarAnalisisDatos(vista, pIdEmpresa, pFechaInicio, pFechaFin, pFiltros);
+        }
+
+        private string ObtenerVistaAsociada(string pAnalisisKey)
+        {
+            // An empty key is what the list method sends, so it must not pick a definition here.
+            if(pAnalisisKey == null || pAnalisisKey.Length == 0)
+                return null;
+
+            DataRow row = ObtenerFilaAnalisisDatos(pAnalisisKey);
+            if(row == null)
+                return null;
+
+            return row["VistaAsociada"].ToString();
+        }
     }
 }
